The input mapping editor always writes the model back to the file it was opened from when its window closes, so trying out a change, or merely looking at a model, rewrites the original. Let the user pass `--output` with a file name to save there instead. An unusable target should be refused before any editing starts. Without the option, saving stays as it is.

Edit receives a single file name, and the FormClosing handler passes that same name to docData.Save whenever the model has loaded. There is no way to send the result elsewhere: closing the window is the save, and its target is always the source. Someone who wants to experiment on a model has to copy it first and open the copy.

I give Edit a second name, outputName, and use it for the save and for the "Saved" line. Run reads it with the same Option call that already serves --project, and falls back to args[1] when the option is absent. The project line's null test already relies on Option returning null for a missing option, so the fallback can rely on it too. An option that only suppresses saving would also protect the original, but it would throw the experiment away; a separate target keeps both. Asking on close would put a question in front of everyone who is content with today's behaviour.

A separate target brings a new way to fail. The closing handler prints "Not saved." when serialization fails, but nothing in it cancels the close, so a mistyped directory would only come to light when the edits are already going away. I therefore check the target in Run before the window opens: it must not be a directory itself, and its parent directory must exist. Otherwise a message goes to the error stream and Run returns 2, the code it already returns just above for bad arguments. The check applies only when --output is given, so a plain invocation goes through no new test. It cannot promise that the save succeeds, since permissions or a full disk can still get in the way. An existing file at the target is overwritten, just as the source is today.

Take the arguments inputmapping a.xml --output out/b.xml. Under the present lines the option is never read, a.xml is rewritten on close, and a successful save prints "Saved a.xml". Under the new lines, if out exists, the model is loaded from a.xml, written to out/b.xml, and the line reads "Saved out/b.xml". If out does not exist, no window opens and the result is 2. With just inputmapping a.xml, both names are a.xml and the outcome is the same as now.

Program hands its arguments to InputMappingHost.Run(args) for the inputmapping case, and that signature does not change; Edit is private, so its extra parameter stays inside the class. The comment above Edit has to say where the save goes. One thing remains to be checked: that docData.Save accepts a name other than the one it loaded, which is probable since it takes the name as an argument. A test should pin down that the source stays byte for byte the same with --output, that the target loads again, that a missing directory gives 2, and that the plain call still saves in place.

@@ -28,14 +28,28 @@
                 return 2;
             }
             string project = Option(args, "--project", 0);
-            return Edit(args[1], project == null ? null : DteStandIn.StandInDte.Create(project));
+            string output = Option(args, "--output", 0);
+            if (output != null)
+            {
+                // Checked before the window opens: a save that fails on close loses the edits.
+                string outputPath = Path.GetFullPath(output);
+                if (Directory.Exists(outputPath) || !Directory.Exists(Path.GetDirectoryName(outputPath)))
+                {
+                    Console.Error.WriteLine("DslHost inputmapping: --output must name a file in an existing directory: " + output);
+                    return 2;
+                }
+            }
+            return Edit(args[1], output ?? args[1], project == null ? null : DteStandIn.StandInDte.Create(project));
         }
 
         /// <summary>
         /// The document is loaded once its window is shown, as the IDE does, so that the editor
         /// receives DocumentLoaded; it is saved when the window closes.
         /// </summary>
-        private static int Edit(string fileName, EnvDTE.DTE dte)
+        /// <param name="fileName">The model file to load.</param>
+        /// <param name="outputName">The file to save to; the loaded file itself unless --output names another.</param>
+        /// <param name="dte">The IDE's automation object for the project, or null without one.</param>
+        private static int Edit(string fileName, string outputName, EnvDTE.DTE dte)
         {
             HostServices services = new HostServices(dte);
             InputMappingDSLDocData docData = new InputMappingDSLDocData(services);
@@ -67,9 +81,9 @@
             {
                 if (loaded)
                 {
-                    docData.Save(fileName);
+                    docData.Save(outputName);
                     Print(docData);
-                    Console.WriteLine(docData.SerializationResult.Failed ? "Not saved." : "Saved " + fileName);
+                    Console.WriteLine(docData.SerializationResult.Failed ? "Not saved." : "Saved " + outputName);
                 }
             };
             Application.Run(form);
